When an unhandled exception wraps another one, the error reported to the browser contains only the outer exception's message and stack trace, so the real cause is lost. The report should also describe every nested exception, down to the root cause, with its type, message and any stack trace. Reports for exceptions that wrap nothing should read exactly as they do today.

ReportErrorToDOM builds its text from e.ExceptionObject.Message and e.ExceptionObject.StackTrace and nothing else, then throws it as a JavaScript error. InnerException is never looked at. That hurts in a Silverlight application, because the exception that reaches the top is often only a wrapper: a XAML load failure or a reflective call typically carries the useful message one or two levels down. The browser error is what someone diagnosing the failure gets from this method, so whatever is left out here is missing at the point where it is needed.

I want the outer text kept as it is and the nested exceptions appended after it. The shortcut would be to use ToString() on the exception, which does include inner exceptions, but it also puts the type name in front and lays out the text differently for every exception, including those with no inner one. Walking the InnerException chain in a small private helper leaves the simple case untouched and lets me number the levels, so the last section is plainly the root cause. The type name is worth adding for the nested ones, since a message alone is often too vague to identify the failure.

Take an outer exception with message "Load failed" and trace "   at B()", wrapping a FormatException with message "Bad date" and trace "   at A()". Today the text is "Load failed   at B()" and the date problem never appears. With the helper, that same text comes first, followed by a line reading "--- Inner exception 1: System.FormatException: Bad date" and then a line with "   at A()". An exception "Load failed" with no inner exception still gives "Load failed   at B()", because the loop body never runs.

The helper has to run before the escaping, not after it. Its separators are real line breaks, and the nested messages may contain quotes or backslashes of their own, so all of it must go through the same replacements before it lands inside the double-quoted literal passed to Eval. Assigning the helper's result to errorMsg at the top of the try block achieves that, and it also keeps the helper under the existing catch, so a failure while collecting the details is swallowed like any other reporting failure. An inner exception that was constructed but never thrown has no stack trace; in that case I skip the trace line so that no empty line is left behind.

A test should pin down four cases: no inner exception gives the message and trace unchanged; one inner exception adds one numbered section; two levels appear in order as 1 and 2; and an unthrown inner exception yields its heading only. Sibling applications in the program have their own ReportErrorToDOM, and they are probably worth aligning later, but nothing here depends on them: the method's signature stays the same and the helper is private.

@@ -46,7 +46,7 @@
             // another unhandled exception and re-enter this handler.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = BuildErrorText(e.ExceptionObject);
                 // The text goes inside a double-quoted JavaScript literal: backslashes are
                 // doubled, double quotes become single quotes, and every line-break style becomes
                 // a literal \n.
@@ -58,5 +58,31 @@
             {
             }
         }
+
+        // Builds the raw, unescaped text of the report: the message and stack trace of the
+        // exception itself, then one numbered section for each inner exception, ending with
+        // the root cause.
+        private static string BuildErrorText(Exception exception)
+        {
+            string text = exception.Message + exception.StackTrace;
+
+            int level = 1;
+            Exception inner = exception.InnerException;
+            while (inner != null)
+            {
+                text += "\n--- Inner exception " + level + ": " + inner.GetType().FullName + ": " + inner.Message;
+
+                // An inner exception that was created but never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                {
+                    text += "\n" + inner.StackTrace;
+                }
+
+                level++;
+                inner = inner.InnerException;
+            }
+
+            return text;
+        }
     }
 }
